Expand spells out four nearly identical blocks for each of the three kinds of last piece, one per yaw. Each block is the yaw-0 offset rotated by hand, so tuning one step, such as the flat-to-flat step or the step after an outside corner, means editing four places and keeping their signs and swapped components in agreement. A slip in one sign puts a piece in the wrong spot at only one heading. Expand should hold one yaw-0 offset per kind of last piece. Every piece it lays today must land at the same position with the same rotation, scale and name.

Expand reads the last child and chooses a branch from its name: FLAT, then INSIDE, then OUTSIDE. Inside each branch, four IsYaw tests pick one of 0, 90, 270 or 180. Each of those twelve leaves instantiates flatWaterPrefab, adds a literal offset to the last piece's localPosition, sets a rotation and names the piece "FLAT WATER". For a flat last piece it also copies the last piece's rotation and scale. The header comment already names the weakness: every offset is the yaw-0 offset rotated by the yaw, so one change means changing three siblings to match.

I checked that the literals really follow one rule. Turning (a, 0, b) by a quarter turn gives (b, 0, -a). A half turn gives (-a, 0, -b), and three quarter turns give (-b, 0, a). All twelve leaves fit this rule. For a flat piece, flatBuildOffset along x becomes the subtraction of (0, 0, flatBuildOffset) at 90, the addition of (0, 0, flatBuildOffset) at 270, and the subtraction along x at 180. After an inside corner, (1.45, 0, 0) becomes (0, 0, -1.45), (0, 0, 1.45) and (-1.45, 0, 0). After an outside corner, (-1.625, 0, 0.6) becomes (0.6, 0, 1.625) at 90, (-0.6, 0, -1.625) at 270 and (1.625, 0, -0.6) at 180. Since the data is one offset per kind, the code should store one offset per kind.

The yaws written for corners also follow a single pattern in Expand. After an inside corner the new flat gets 0, 90, 180 and -90 for a corner at 0, 90, 180 and 270. After an outside corner it gets 180, -90, 0 and 90, which is the same list shifted by two quarter turns. So if I count quarter turns and map the count 0, 1, 2, 3 to 0, 90, 180, -90, I reproduce every value Expand writes today, including -90 where 270 would also describe the heading.

I plan three small helpers next to IsYaw. YawQuarter returns 0 to 3 for the snapped yaw, or -1 when the yaw is more than a degree from all four angles. It simply asks IsYaw about quarter * 90 in turn, so wrap-around behaves exactly as it does now. A y of 359.5 gives quarter 0, and a piece set to -90 reads back as 270 and gives quarter 3. The four angles are at least 90 degrees apart and the tolerance is under one degree, so at most one can match, and asking in the order 0, 90, 180, 270 instead of 0, 90, 270, 180 cannot change the answer. TurnOffset turns a yaw-0 offset by a quarter count. QuarterYaw maps a count, wrapped into 0 to 3, to the written yaw.

I considered Quaternion.Euler(0, angle, 0) times the offset and decided against it. That product rotates through sines and cosines of 90 and 270 that are not exactly 0 or 1 in single precision. The placed pieces would drift by tiny amounts from today's positions, and the existing level tests that drive the tool and read back the last child could stop matching exact values. TurnOffset only swaps components and flips signs. Each new position is therefore the last position plus exactly the numbers the old literals held. For example, the old p - (0, 0, 1.75) becomes p + (0, 0, -1.75), which is the same sum.

I also considered normalising the written yaw to 0..360 and writing 270 instead of -90. The heading would be the same, but the stored rotation could come out as the negated quaternion, and a check that compares rotations directly would see a difference. QuarterYaw keeps -90 and 180 exactly as Expand writes them now.

I am not moving TurnLeft and TurnRight in this step. Their offsets fit the same rotation rule, but their written yaws do not follow one pattern. TurnLeft from a flat at yaw 0 writes 270, while its inside-corner case writes -90 for the same turn. TurnRight from a flat at 270 writes -180, while its inside-corner case writes 180. Folding those two actions in would mean deciding whether those spellings matter. That is a separate question from the plain duplication in Expand. The header comment has to say which actions still spell out their four cases, so that it no longer claims every change needs three sibling edits.

Expand will compute the quarter once, right after reading lastObj. If it is -1 the method returns at once. Today an unmatched yaw falls through all four IsYaw tests in whichever branch the name picked, so nothing is appended either way. A name that matches no keyword still appends nothing, because after the early return the three name tests are unchanged and have no else. The "FLAT is tested first" comment remains true, because the order of the name tests stays FLAT, INSIDE, OUTSIDE.

The FLAT branch becomes one block. It instantiates the prefab, adds TurnOffset(new Vector3(flatBuildOffset, 0, 0), quarter), copies localEulerAngles and localScale from the last piece, and names the new piece. The INSIDE branch adds the turned (1.45, 0, 0) and writes (90, QuarterYaw(quarter), 0). The OUTSIDE branch adds the turned (-1.625, 0, 0.6) and writes (90, QuarterYaw(quarter + 2), 0). Corner branches still leave the prefab's scale alone. The order of assignments stays position, rotation, scale where present, then name. flatBuildOffset stays a private, unserialized field, so scenes gain no new data.

Here is the first example from the 270 comment that lives in the FLAT chain today. A flat at local (0, 0, 2) with yaw 270 currently yields a flat at (0, 0, 3.75) with the same rotation and scale. Under the new code YawQuarter gives 3, TurnOffset turns (1.75, 0, 0) into (0, 0, 1.75), and the sum is again (0, 0, 3.75), with rotation and scale copied as before. I will fold that example into the branch comment so it survives the loss of the 270 block.

Here is a second example. An outside corner at local (1, 0, 1) with yaw 90 currently takes the 90 leaf. It adds (0.6, 0, 1.625) and writes yaw -90, giving a flat at (1.6, 0, 2.625). Under the new code the quarter is 1, TurnOffset gives (0.6, 0, 1.625), and QuarterYaw(3) gives -90, so the result is the same piece. An inside corner at yaw 90 and local (0, 0, 5) still yields (0, 0, 3.55) at yaw 90, as its comment says. The comments about corners setting the full rotation with x at 90, and about a 180 outside corner giving a flat at yaw 0, move onto the single lines that now carry those facts.

Some edge cases stay as they are. With no children, GetChild still throws, and the chain still needs a hand-placed first piece. Deleting and filling are untouched. QuarterYaw wraps with a double modulo, so quarter + 2 up to 5 maps correctly, and a future caller passing a negative count would also wrap rather than fall to the default.

A test should lay one flat piece after each kind of last piece at each of the four yaws. It should assert the exact local position, the local yaw within a degree, and for flat-after-flat the copied scale. It should also set a piece's yaw to 45 and confirm that Expand leaves the child count unchanged, and set a flat to -90 and confirm that the next flat steps along +z. Those cases pin the turning rule and the written yaws so that a later move of the corner actions onto the same helpers has something fixed to compare against.

@@ -3,7 +3,9 @@
  * object's last child and append a flat piece, an inside corner or an outside corner placed and
  * rotated relative to it. The case is chosen by whether the last child's name contains FLAT,
  * INSIDE or OUTSIDE and by its local yaw snapped to 0, 90, 180 or 270. Every offset is the yaw-0
- * offset rotated by that yaw, so changing one case means changing its three siblings to match. New
+ * offset rotated by that yaw. Expand keeps a single yaw-0 offset per kind of last piece and turns
+ * it in code; TurnLeft and TurnRight still spell out all four yaws, so changing one of their cases
+ * means changing its three siblings to match. New
  * pieces are named so that later steps recognise them, and the chain needs a first child placed by
  * hand. Other actions delete the last piece and switch on fill sprites under outside corners.
  */
@@ -47,6 +49,62 @@
     private static bool IsYaw(Transform t, float angle)
     {
         return Mathf.Abs(Mathf.DeltaAngle(t.localEulerAngles.y, angle)) < 1f;
+    }
+
+    /// <summary>
+    /// Returns 0, 1, 2 or 3 when IsYaw matches 0, 90, 180 or 270, and -1 when it matches none of
+    /// them.
+    /// </summary>
+    private static int YawQuarter(Transform t)
+    {
+        for (int quarter = 0; quarter < 4; quarter++)
+        {
+            if (IsYaw(t, quarter * 90))
+            {
+                return quarter;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns a yaw-0 offset by a number of quarter turns the way a piece's yaw turns it: (a, 0, b)
+    /// becomes (b, 0, -a) at 90, (-a, 0, -b) at 180 and (-b, 0, a) at 270. Only components are
+    /// swapped and signs flipped, so the result holds exactly the numbers of the yaw-0 offset.
+    /// </summary>
+    private static Vector3 TurnOffset(Vector3 offset, int quarter)
+    {
+        switch (quarter)
+        {
+            case 1:
+                return new Vector3(offset.z, offset.y, -offset.x);
+            case 2:
+                return new Vector3(-offset.x, offset.y, -offset.z);
+            case 3:
+                return new Vector3(-offset.z, offset.y, offset.x);
+            default:
+                return offset;
+        }
+    }
+
+    /// <summary>
+    /// Gives the yaw that Expand writes for a count of quarter turns: 0, 90, 180 and -90, with
+    /// counts outside 0 to 3 wrapped first.
+    /// </summary>
+    private static float QuarterYaw(int quarter)
+    {
+        switch (((quarter % 4) + 4) % 4)
+        {
+            case 1:
+                return 90;
+            case 2:
+                return 180;
+            case 3:
+                return -90;
+            default:
+                return 0;
+        }
     }
 
     private void Update()
@@ -101,135 +159,58 @@
     /// <summary>
     /// Appends a flat piece after the last child. After a flat piece it copies that piece's
     /// rotation and scale and steps flatBuildOffset along its heading; after a corner it uses the
-    /// corner's own offset and sets the rotation directly, keeping the prefab's scale.
+    /// corner's own offset and sets the rotation directly, keeping the prefab's scale. Each kind of
+    /// last piece has one yaw-0 offset, turned by TurnOffset for the last piece's snapped yaw.
     /// </summary>
     private void Expand()
     {
         // FLAT is tested first, so branch order only matters if a name holds more than one
         // keyword.
         Transform lastObj = transform.GetChild(transform.childCount - 1);
+        int quarter = YawQuarter(lastObj);
+
+        if (quarter < 0)
+        {
+            // The last piece is not within 1 degree of 0, 90, 180 or 270, so nothing is appended.
+            return;
+        }
 
         if(lastObj.name.Contains("FLAT"))
         {
             // The heading of a flat piece is +x at yaw 0, -z at 90, +z at 270 and -x at 180; a
-            // flat at local (3, 0, 0) with yaw 0 yields one at (4.75, 0, 0).
-            if(IsYaw(lastObj, 0))
-            {
-                // build new prefab and position
-                GameObject newObj = Instantiate(flatWaterPrefab, transform);
-                newObj.transform.localPosition = lastObj.localPosition + new Vector3(flatBuildOffset, 0, 0);
-                newObj.transform.localEulerAngles = lastObj.localEulerAngles;
-                newObj.transform.localScale = lastObj.localScale;
-                newObj.name = "FLAT WATER";
-            }
-            else if (IsYaw(lastObj, 90))
-            {
-                // build new prefab and position
-                GameObject newObj = Instantiate(flatWaterPrefab, transform);
-                newObj.transform.localPosition = lastObj.localPosition - new Vector3(0, 0, flatBuildOffset);
-                newObj.transform.localEulerAngles = lastObj.localEulerAngles;
-                newObj.transform.localScale = lastObj.localScale;
-                newObj.name = "FLAT WATER";
-            }
-            else if (IsYaw(lastObj, 270))
-            {
-                // build new prefab and position
-                GameObject newObj = Instantiate(flatWaterPrefab, transform);
-                // At yaw 270 the step is along +z, so a flat at (0, 0, 2) yields one at (0, 0,
-                // 3.75).
-                newObj.transform.localPosition = lastObj.localPosition + new Vector3(0, 0, flatBuildOffset);
-                newObj.transform.localEulerAngles = lastObj.localEulerAngles;
-                newObj.transform.localScale = lastObj.localScale;
-                newObj.name = "FLAT WATER";
-            }
-            else if (IsYaw(lastObj, 180))
-            {
-                // build new prefab and position
-                GameObject newObj = Instantiate(flatWaterPrefab, transform);
-                newObj.transform.localPosition = lastObj.localPosition - new Vector3(flatBuildOffset, 0, 0);
-                newObj.transform.localEulerAngles = lastObj.localEulerAngles;
-                newObj.transform.localScale = lastObj.localScale;
-                newObj.name = "FLAT WATER";
-            }
+            // flat at local (3, 0, 0) with yaw 0 yields one at (4.75, 0, 0), and a flat at (0, 0,
+            // 2) with yaw 270 yields one at (0, 0, 3.75).
+            // build new prefab and position
+            GameObject newObj = Instantiate(flatWaterPrefab, transform);
+            newObj.transform.localPosition = lastObj.localPosition + TurnOffset(new Vector3(flatBuildOffset, 0, 0), quarter);
+            newObj.transform.localEulerAngles = lastObj.localEulerAngles;
+            newObj.transform.localScale = lastObj.localScale;
+            newObj.name = "FLAT WATER";
         }
         else if(lastObj.name.Contains("INSIDE"))
         {
             // After an inside corner the new flat keeps the corner's yaw (written as -90 for 270)
             // and is placed 1.45 along it, so a corner at yaw 90 and local (0, 0, 5) yields a flat
             // at (0, 0, 3.55).
-            if (IsYaw(lastObj, 0))
-            {
-                // build new prefab and position
-                GameObject newObj = Instantiate(flatWaterPrefab, transform);
-                newObj.transform.localPosition = lastObj.localPosition + new Vector3(1.45f, 0, 0);
-                // Corner cases set the full rotation with x at 90, so only the y value differs
-                // between them.
-                newObj.transform.localEulerAngles = new Vector3(90, 0, 0);
-                newObj.name = "FLAT WATER";
-            }
-            else if (IsYaw(lastObj, 90))
-            {
-                // build new prefab and position
-                GameObject newObj = Instantiate(flatWaterPrefab, transform);
-                newObj.transform.localPosition = lastObj.localPosition + new Vector3(0, 0, -1.45f);
-                newObj.transform.localEulerAngles = new Vector3(90, 90, 0);
-                newObj.name = "FLAT WATER";
-            }
-            else if (IsYaw(lastObj, 270))
-            {
-                // build new prefab and position
-                GameObject newObj = Instantiate(flatWaterPrefab, transform);
-                newObj.transform.localPosition = lastObj.localPosition + new Vector3(0, 0, 1.45f);
-                newObj.transform.localEulerAngles = new Vector3(90, -90, 0);
-                newObj.name = "FLAT WATER";
-            }
-            else if (IsYaw(lastObj, 180))
-            {
-                // build new prefab and position
-                GameObject newObj = Instantiate(flatWaterPrefab, transform);
-                newObj.transform.localPosition = lastObj.localPosition + new Vector3(-1.45f, 0, 0);
-                newObj.transform.localEulerAngles = new Vector3(90, 180, 0);
-                newObj.name = "FLAT WATER";
-            }
+            // build new prefab and position
+            GameObject newObj = Instantiate(flatWaterPrefab, transform);
+            newObj.transform.localPosition = lastObj.localPosition + TurnOffset(new Vector3(1.45f, 0, 0), quarter);
+            // Corner cases set the full rotation with x at 90, so only the y value differs
+            // between them.
+            newObj.transform.localEulerAngles = new Vector3(90, QuarterYaw(quarter), 0);
+            newObj.name = "FLAT WATER";
         }
         else if(lastObj.name.Contains("OUTSIDE"))
         {
             // After an outside corner the new flat is turned 180 degrees from the corner, so
             // corner yaw 90 gives flat -90. The yaw-0 offset (-1.625, 0, 0.6) rotates with the
             // corner and becomes (0.6, 0, 1.625) at yaw 90.
-            if (IsYaw(lastObj, 0))
-            {
-                // build new prefab and position
-                GameObject newObj = Instantiate(flatWaterPrefab, transform);
-                newObj.transform.localPosition = lastObj.localPosition + new Vector3(-1.625f, 0, 0.6f);
-                newObj.transform.localEulerAngles = new Vector3(90, 180, 0);
-                newObj.name = "FLAT WATER";
-            }
-            else if (IsYaw(lastObj, 90))
-            {
-                // build new prefab and position
-                GameObject newObj = Instantiate(flatWaterPrefab, transform);
-                newObj.transform.localPosition = lastObj.localPosition + new Vector3(0.6f, 0, 1.625f);
-                newObj.transform.localEulerAngles = new Vector3(90, -90, 0);
-                newObj.name = "FLAT WATER";
-            }
-            else if (IsYaw(lastObj, 270))
-            {
-                // build new prefab and position
-                GameObject newObj = Instantiate(flatWaterPrefab, transform);
-                newObj.transform.localPosition = lastObj.localPosition + new Vector3(-0.6f, 0, -1.625f);
-                newObj.transform.localEulerAngles = new Vector3(90, 90, 0);
-                newObj.name = "FLAT WATER";
-            }
-            else if (IsYaw(lastObj, 180))
-            {
-                // build new prefab and position
-                GameObject newObj = Instantiate(flatWaterPrefab, transform);
-                // A corner at yaw 180 gives a flat at yaw 0.
-                newObj.transform.localPosition = lastObj.localPosition + new Vector3(1.625f, 0, -0.6f);
-                newObj.transform.localEulerAngles = new Vector3(90, 0, 0);
-                newObj.name = "FLAT WATER";
-            }
+            // build new prefab and position
+            GameObject newObj = Instantiate(flatWaterPrefab, transform);
+            newObj.transform.localPosition = lastObj.localPosition + TurnOffset(new Vector3(-1.625f, 0, 0.6f), quarter);
+            // Two quarter turns past the corner, so a corner at yaw 180 gives a flat at yaw 0.
+            newObj.transform.localEulerAngles = new Vector3(90, QuarterYaw(quarter + 2), 0);
+            newObj.name = "FLAT WATER";
         }
     }
 
